Chain Lightning does not keep track of the buildings it has marked for tapping, and this shows in three ways. If fewer buildings can be tapped than the spell allows, it waits out its full timer although nothing is left to tag. When it ends, it strips the tapping status from every building that is not a trap or door, including ones it never marked. A tagged building destroyed before the strike keeps its awaiting-disable status and tint. The spell should end once nothing remains to tag, and take back exactly the marks it still has out.

Chain Lightning puts two marks on buildings. `SpellStarted` gives `STATUS_TAPPING` to each building that is not a trap or door and that passes `BuildingAllowed`. Tagging a building swaps that mark for `STATUS_AWAITING_DISABLE`. The only record of any of this is `m_taggedBuildings`, which holds the tagged buildings. Nothing records which buildings were given the tapping status and are still waiting for a tap, although the comment above `m_taggedBuildings` calls it the list of buildings watching for tapping.

The first consequence is in `CombatUpdate`. It zeroes `owner.Duration` only when `m_targetsRemaining == 0`, so the early end depends purely on the target allowance. That field probably starts at `max_targets` and drops by one per tag. It says nothing about whether any building is left that could use up the rest.

Take a spell that allows three targets in a dungeon with two eligible buildings. The player tags both, so `m_targetsRemaining` is 1. Under the present condition `1 == 0` is false, and the spell sits there until its timer expires, with nothing for the player to do. The same happens when one of the two is tagged and the other is destroyed by something else in the meantime.

The second consequence is in `TimeElapsed`. Its loop walks `GameManager.Layout.Buildings` and calls `RemoveStatusEffect(StatusFlag.STATUS_TAPPING, 1)` on everything that is not a trap or door. `SpellStarted` filters by `BuildingAllowed` as well, so the two loops do not match. A building listed in `ignore_buildings` never receives the status from this spell, yet it has one removed at the end. A tagged building lost its tapping status when it was tagged, and it has one removed a second time.

If such a building carries a tapping status from another source, this spell takes it away. I have not confirmed that another spell uses the same flag at the same time, and the second argument of `RemoveStatusEffect` is only probably a count. Even so, a spell should remove what it added and nothing else, and the present loop does not do that.

The third consequence is in `DamageTargets`. The whole loop body is guarded by `building != null && !building.Dead`, and the tint reset and the removal of `STATUS_AWAITING_DISABLE` both sit inside that guard. Suppose a building is tagged and then destroyed before the strike. The guard is false, so neither cleanup runs. The status was added with `int.MaxValue` as its duration, which is roughly 24.8 days in milliseconds, so it does not run out by itself in any real session. Unless destruction clears statuses elsewhere, which still has to be checked, a building that is later restored comes back still marked for a strike that is long over.

All three come from the same gap, so I fix them with one piece of bookkeeping. A second list, `m_tappingBuildings`, holds each building that this spell gave `STATUS_TAPPING` and that has not been tagged since. `SpellStarted` adds to it on the line after the status is added. Tagging removes the building from it right where the tapping status is removed. The list and the status therefore change together, and the old comment moves to the list it actually describes.

With that list, `CombatUpdate` can ask whether any building in it is still alive, through a small helper named `HasBuildingLeftToTap`. In the example with two buildings and three allowed targets, both buildings have left the list after the second tap. The helper returns false, and the duration drops to 0 on the next combat update. If one is tagged and the other is destroyed, the list still holds the destroyed one, but the helper skips it because `Dead` is true, and the spell ends as well.

I considered capping the allowance at the number of eligible buildings when the spell starts. That handles a small dungeon, but not buildings that are destroyed while the spell runs, because the number would be out of date by then. It could also change the usage count the player sees. I also considered asking each building for its own tapping flag in `CombatUpdate`. That depends on how soon a newly added status shows up on the building, and if it is not immediate the spell could end on its first update. The spell's own list does not have that uncertainty.

The helper is deliberately cautious. A building that was marked but cannot be tagged for some other reason stays in the list, so the spell waits out its timer exactly as it does now. If no building is eligible at all, the list is empty and the spell ends on its first combat update, which is right because there is nothing to tap. An update that ran before the start would see an empty list too, but `m_targetsRemaining` is 0 at that point anyway, so today's condition already gives the same answer.

In `TimeElapsed` the loop goes over `m_tappingBuildings` instead of the whole layout and then clears it. The `IsTrapOrDoor` check is no longer needed there, because `SpellStarted` only adds buildings that have passed it. A destroyed building that was never tagged is still in the list, so its tapping status is still removed, as it is today.

In `DamageTargets` I separate the cleanup from the strike. The tint reset runs for every tagged building that has a controller. A dead building then loses its awaiting status and the loop moves on, so it gets no sound, no damage, no disable and no lightning effect. For a living building the order stays as it is: tint, sound, damage, awaiting status off, `STATUS_DISABLE` on for `shock_duration_ms`, then the effect. Because `Dead` is read once per iteration, a building destroyed as a side effect of an earlier hit in the same loop also takes the cleanup path.

Calling `RemoveStatusEffect` on a building that no longer carries the status should be safe. The present `TimeElapsed` loop already does so for ignored and tagged buildings, and it does not check `Dead` either. No public signature changes. The replay code calls `PlayDamageEffect` with a creature, and that method stays as it is.

Tests should pin down each of the three cases. With three targets allowed and two eligible buildings, tagging both must zero the duration on the next `CombatUpdate`, while tagging only one must leave it alone as long as the other is alive. A building in `ignore_buildings` that carries a tapping status from elsewhere must still carry it after `TimeElapsed`. A building that is tagged and then destroyed must end without `STATUS_AWAITING_DISABLE`, without `STATUS_DISABLE` and without damage from this spell, while a living tagged building is damaged and disabled as before.

@@ -23,7 +23,11 @@
 	//Buildings that can NOT Be Targeted
 	public string[] ignore_buildings;
 
-	//List of Buildings Watching For Tapping
+	//List of Buildings Watching For Tapping: each one was given STATUS_TAPPING by this spell and
+	//has not been tagged since
+	private List<Building> m_tappingBuildings = new List<Building>();
+	//List of Buildings Tagged For The Strike: each one was given STATUS_AWAITING_DISABLE, which
+	//DamageTargets takes back
 	private List<Building> m_taggedBuildings = new List<Building>();
 	private int m_targetsRemaining;
 	private SpellsController m_spellsController;
@@ -98,6 +102,7 @@
 			// tapping status.
 			if( !building.IsTrapOrDoor && BuildingAllowed( building.StrippedType ) ) {
 				building.AddStatusEffect(StatusFlag.STATUS_TAPPING, owner.Duration);
+				m_tappingBuildings.Add(building);
 			}
 		}
 		m_ownerType = owner.Type;
@@ -108,13 +113,13 @@
 	public override void TimeElapsed()
 	{
 	    DamageTargets();
-		foreach( Building building in GameManager.Layout.Buildings )
-		{
-			if( !building.IsTrapOrDoor )
-			{
-				building.RemoveStatusEffect(StatusFlag.STATUS_TAPPING, 1);
-			}
-		}
+		// Only buildings that this spell marked and that were never tagged still have its tapping
+		// status. Ignored buildings never got one, and tagged buildings lost theirs when tagged.
+		foreach( Building building in m_tappingBuildings )
+		{
+			building.RemoveStatusEffect(StatusFlag.STATUS_TAPPING, 1);
+		}
+		m_tappingBuildings.Clear();
 		m_finished = true;
 	}
 
@@ -125,10 +130,11 @@
 
 	public override BehaviorBase.UpdateResult CombatUpdate (Spell owner, int turnDeltaMS)
 	{
-		if(m_targetsRemaining == 0) 
-		{
-			// Zeroing the duration ends the spell as soon as the last target is tagged, instead of
-			// waiting out the timer.
+		if( m_targetsRemaining == 0 || !HasBuildingLeftToTap() )
+		{
+			// Zeroing the duration ends the spell as soon as nothing more can be tagged, instead of
+			// waiting out the timer. Either the last target is used up, or every building that was
+			// marked for tapping has been tagged or destroyed.
 			owner.Duration = 0;
 		}
 		return UpdateResult.NoOp;
@@ -141,6 +147,23 @@
 	}
 	
 	#region private methods
+
+	/// <summary>
+	/// True while at least one building marked by this spell is alive and not yet tagged.
+	/// </summary>
+	private bool HasBuildingLeftToTap()
+	{
+		// Destroyed buildings stay in the list so that TimeElapsed can strip their status, but they
+		// can not be tagged any more.
+		foreach( Building building in m_tappingBuildings )
+		{
+			if( !building.Dead )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	private bool BuildingAllowed( string type )
 	{
@@ -182,6 +205,7 @@
 
 						AudioController.PostEvent(m_spellsController.ChainLightning.TargetTaggedAudio, controller.gameObject);	
 						building.RemoveStatusEffect( StatusFlag.STATUS_TAPPING, 1);
+						m_tappingBuildings.Remove(building);
 						// The awaiting status gets the largest possible duration so that it lasts
 						// until DamageTargets removes it.
 						building.AddStatusEffect(StatusFlag.STATUS_AWAITING_DISABLE, int.MaxValue);
@@ -204,24 +228,29 @@
 
 		foreach (Building building in m_taggedBuildings)
 		{
-			// If we have a 'building'
-			// but it's been destroyed
-			// skip it		
-			if( building != null && !building.Dead )
-			{
-				if(building.BuildingController != null ) {
-					EffectController.ClearObjectTint(building.BuildingController.gameObject);
-				}
-				AudioController.PostEvent(m_spellsController.ChainLightning.TargetStruckAudio, building.BuildingController.gameObject);				
-				// Tagged buildings destroyed before the strike are skipped; each remaining one
-				// swaps its awaiting status for a timed disable.
-				building.ReceiveDamage(damage, null, (DamageType)damage_type, m_ownerType);
+			if( building == null )
+			{
+				continue;
+			}
+			// The tint comes off every tagged building, whether or not it can still be struck.
+			if( building.BuildingController != null ) {
+				EffectController.ClearObjectTint(building.BuildingController.gameObject);
+			}
+			if( building.Dead )
+			{
+				// A building destroyed after it was tagged is not struck, but its awaiting status
+				// has to be removed here because its duration is practically endless.
 				building.RemoveStatusEffect(StatusFlag.STATUS_AWAITING_DISABLE, 1);
-				building.AddStatusEffect(StatusFlag.STATUS_DISABLE, (int)shock_duration_ms);
-				if( m_spellsController.ChainLightning.LightningPrefab != null &&
-				   building.BuildingController != null ) {
-					PlayDamageEffect( building );
-				}
+				continue;
+			}
+			AudioController.PostEvent(m_spellsController.ChainLightning.TargetStruckAudio, building.BuildingController.gameObject);
+			// Each building that is still alive swaps its awaiting status for a timed disable.
+			building.ReceiveDamage(damage, null, (DamageType)damage_type, m_ownerType);
+			building.RemoveStatusEffect(StatusFlag.STATUS_AWAITING_DISABLE, 1);
+			building.AddStatusEffect(StatusFlag.STATUS_DISABLE, (int)shock_duration_ms);
+			if( m_spellsController.ChainLightning.LightningPrefab != null &&
+			   building.BuildingController != null ) {
+				PlayDamageEffect( building );
 			}
 		}
 
